The import test checks that the ticked properties show up as keywords, but never checks that they stop being offered for import once they exist. Only the "already a keyword, so not offered" case is covered for a property that was a keyword from the start. Nothing covers pressing the create link with every box left clear, which should change nothing. The steps that open the AgencyVariables import are also written out in full inline. I want these import cases covered so that the import offer stays in step with the keywords that exist.

The first test opens the manager, clicks `KBXXX`, and expands four import-tree nodes with `ExpandNew` to reach the AgencyVariables properties. It then checks what is offered. `Comments|String` and `Keyword|Child` are offered. `ValueAsString|String` is not, because it is a keyword already. It fires `uccKeywordDetails_lblCreateKeywords~click` with two ticked node ids and asserts that `KW_AgencyVariables_Comments` and `KW_AgencyVariables_VariableKey` appear in `Manager.Tree`. After that it moves on to the agency import.

The rule that existing keywords are not offered is only checked against a property that was a keyword before the test ran. Nothing shows that the offer reacts to keywords created through the import itself. If the import tree were built from a stale list, the same two properties would be offered a second time and ticking them again would make duplicates. The existing assertions would not catch that. The natural place to pin it down is right after the creation: open the import again and check that `Comments|String` and `VariableKey|Int` are gone. `Keyword|Child`, which was not ticked, should still be there.

The other gap is the empty case. The create link is always on the page, and a user can press it with nothing ticked. The comment above the create call says the ticked boxes travel as `trNewKeyword$chk` values. With no box ticked, `browser.Event("uccKeywordDetails_lblCreateKeywords~click")` with just the event name should post no such value. This single-argument form of `Event` is already used elsewhere in the file. The handler should then leave the keyword tree exactly as it was.

Reopening the import needs the same click and four expansions as the opening of the test. The new empty-create case needs them too, so writing them out a third time is the wrong move. I'll add a private static helper beside `ExpandNew`. It takes a `Browser`, clicks `KBXXX`, and returns `ExpandNew` with the four AgencyVariables nodes. `Click` already returns the browser, as the chained `Manager.Open(m_site).Click("KBXXX")` shows. The first line of the first test becomes a call to the helper on `Manager.Open(m_site)`. That opens exactly the same nodes in the same order as today, so the initial assertions see the same tree.

I could instead make `ExpandNew` itself click the root first. But it is also used for the agency import, whose root is `KAXXX`, and it is documented as only expanding nodes. Keeping it unchanged and layering the AgencyVariables path on top is the smaller change.

For the reimport check I call the helper on the same `browser` after the creation assertions. The tree then holds the fresh offer. The expected values follow from what was posted. Before the creation, `HasNode(Manager.NewTree, "KBPBK|" + AgencyVariables + "|Comments|String")` is true. After the creation and a fresh import it should be false, and the same goes for `VariableKey|Int`. `Keyword|Child` stays true. I'll also repeat the two checks that hold before creation: `ValueAsString|String` is not offered and no `|User|` appears in the page. A fresh import should not bring them back either. The existing `browser.Click("KAXXX")` that follows still starts the agency part from a clean click, so the agency assertions are unaffected.

For the empty create I don't want to rely on the exact contents of `Manager.Tree`. The class shares one `Site` fixture, and other tests create and delete keywords in whatever order xUnit runs them. So the new test reads `browser.Text(Manager.Tree)` after opening the import, fires the create event without checkbox values, and asserts the text is unchanged. For example, if the tree reads some text T before, it must read T after. On top of that it asserts that `KW_AgencyVariables_Keyword` is not in the tree. No test ever ticks `Keyword|Child`, so a keyword by that name can only appear if an empty post created something by default.

The new test creates nothing itself, so it cannot change what the other tests see. The reimport check runs inside the first test, after that test's own creation, so it depends only on state the test made. There is one existing order sensitivity. The first test expects `Comments|String` to be offered at the start, which would fail if the class ran it twice. I leave that as it is. My additions do not make it worse, because the new test never ticks Comments.

No comment in the file becomes false. The note about `Post` splitting the posted value into separate `trNewKeyword$chk` values still describes the two-box create. The new empty-create test gets its own comment saying that no checkbox value is posted when every box is clear. The reimport block gets a comment explaining why the created properties should vanish from the offer while the unticked one remains.

So the tests should pin down two things. The import offer tracks keywords created through the import, not only pre-existing ones, and an empty create is a no-op on the keyword tree. The shared helper keeps the three entry points to the AgencyVariables import identical, so a change to that path later has one place to change.

@@ -24,11 +24,18 @@
             return browser;
         }
 
+        /// <summary>
+        /// Opens the business-object import and expands it down to the AgencyVariables properties.
+        /// </summary>
+        private static Browser ImportAgencyVariables(Browser browser)
+        {
+            return ExpandNew(browser.Click("KBXXX"), "KBXXX", "KBPXX|Welririx.Core", "KBPXX|Welririx.Core.AgencyVariables", "KBPBX|" + AgencyVariables);
+        }
+
         [Fact]
         public void ImportOffersThePropertiesThatAreNotKeywordsAndCreatesTheTickedOnes()
         {
-            Browser browser = Manager.Open(m_site).Click("KBXXX");
-            ExpandNew(browser, "KBXXX", "KBPXX|Welririx.Core", "KBPXX|Welririx.Core.AgencyVariables", "KBPBX|" + AgencyVariables);
+            Browser browser = ImportAgencyVariables(Manager.Open(m_site));
             // Import node ids end in the property name and its type.
             Assert.True(browser.HasNode(Manager.NewTree, "KBPBK|" + AgencyVariables + "|Comments|String"));
             Assert.True(browser.HasNode(Manager.NewTree, "KBPBK|" + AgencyVariables + "|Keyword|Child"));
@@ -44,10 +51,32 @@
             Assert.Contains("KW_AgencyVariables_Comments", browser.Text(Manager.Tree));
             Assert.Contains("KW_AgencyVariables_VariableKey", browser.Text(Manager.Tree));
 
+            // The created properties are keywords now, so a fresh import no longer offers them,
+            // while the property that was not ticked still is.
+            ImportAgencyVariables(browser);
+            Assert.False(browser.HasNode(Manager.NewTree, "KBPBK|" + AgencyVariables + "|Comments|String"));
+            Assert.False(browser.HasNode(Manager.NewTree, "KBPBK|" + AgencyVariables + "|VariableKey|Int"));
+            Assert.True(browser.HasNode(Manager.NewTree, "KBPBK|" + AgencyVariables + "|Keyword|Child"));
+            Assert.False(browser.HasNode(Manager.NewTree, "KBPBK|" + AgencyVariables + "|ValueAsString|String"));
+            Assert.DoesNotContain("|User|", browser.Html);
+
             browser.Click("KAXXX");
             ExpandNew(browser, "KAXXX", "KAPXX|Acme.Policy", "KAPBX|Acme.Policy|Policy");
             // PolicyNumber is a keyword already, so the agency import does not offer it.
             Assert.False(browser.HasNode(Manager.NewTree, "KAPBK|Acme.Policy|Policy|PolicyNumber|String"));
+        }
+
+        [Fact]
+        public void CreatingWithNothingTickedLeavesTheKeywordsAsTheyAre()
+        {
+            Browser browser = ImportAgencyVariables(Manager.Open(m_site));
+            string before = browser.Text(Manager.Tree);
+
+            // No trNewKeyword$chk value is posted when every box is left clear.
+            browser.Event("uccKeywordDetails_lblCreateKeywords~click");
+            Assert.Equal(before, browser.Text(Manager.Tree));
+            // Keyword is never ticked, so no keyword for it may appear.
+            Assert.DoesNotContain("KW_AgencyVariables_Keyword", browser.Text(Manager.Tree));
         }
 
         [Fact]
